The validation attributes on the user edit model repeat the same raw values over and over. Each social link, each personal email and the account type spells its text identifier two to four times, the length limits recur on nearly every field, and both count fields repeat one range and message. The corporate flag is also referenced by a quoted property name. A typo or a missed rename compiles cleanly and only shows up at run time. Each value should be stated once and checked by the compiler, with every rule, text and result staying exactly as it is.

The model leans on attributes for its rules, and those attributes are fed with bare literals. Linkedin is typical: "Linkedin_title_text" goes to the length check, to the display attribute and to the link attribute. Facebook, Instagram, Youtube, Twitter and Google repeat that shape with their own identifiers, so eighteen string literals carry only six distinct values. Reading the block means comparing long, nearly identical strings to satisfy myself that each trio agrees.

The personal emails continue the pattern. PersonalMail1 spells its identifier four times, because RequiredIf takes it as well, while PersonalMail2 and PersonalMail3 spell theirs three times each. IsCorporate adds two uses of "account_type_text". Altogether ten identifiers are written thirty times, and several differ from a neighbour by a single digit, which is exactly the difference an eye slides over.

The root cause is that a string literal means nothing to the compiler. If someone writes "PersonalMail1_title_text" on one of the PersonalMail2 attributes after copying the block, the class still builds. What the user then gets is probably a message labelled for the wrong field, though that depends on how the translator attributes look the text up. Whatever the lookup does, the mistake is found far from where it is made.

The same weakness sits in RequiredIf("IsCorporate", false, ...) on PersonalMail1. It points at a property through a quoted name, and the comment above IsCorporate has to warn that renaming the property means updating that string. A comment that asks people to keep two places in step is a good sign that the language should be doing it instead.

The numbers repeat too. The pair of 100 and a minimum of 3 appears on all nine translated text fields, and 100 appears again on Industry and Country. NumberOfDevices and NroOfEmployees each carry the range 1 to 100000 and the message "Please enter a valid number". Nothing in the attributes says that these are one shared decision, so a future adjustment could easily reach some of them and miss others.

I want named constants at the top of the class, and nameof for the property reference. Attribute arguments must be compile-time constants, which rules out static readonly fields or values read from configuration, but const fields and nameof both qualify. A mistyped constant name is a build error, and a trio such as LinkedinText, LinkedinText, LinkedinText is easy to verify at a glance.

One alternative is to derive the identifiers from the property names, for example by concatenating nameof(Linkedin) with a suffix. It would be shorter, but it ties the translation keys to the names of C# members, so renaming a property would silently change the key being requested. The account type identifier does not follow the pattern anyway. Keeping the complete identifier in one literal also leaves it easy to find with a text search.

Another alternative is a single composite attribute per kind of field that bundles length, display and link. That removes more text, but it changes which attributes are attached to each property, and anything that reads those attributes through reflection would need checking. That is a behavioural risk for what should be a readability change. Here every attribute stays in place, in the same order, and receives the same values.

The constants should be private. They exist only to serve the attributes in this class, and nothing outside has a reason to depend on them. Mapping is the one place I pause over, since this model is mapped from UserDTO and back to it by AutoMapper. By default that works on public members, so private constants give it nothing new to map, and no configuration should need touching.

For the counts, take NumberOfDevices at 0. Today Range(1, 100000) rejects it with "Please enter a valid number". With MinCount equal to 1, MaxCount equal to 100000 and CountMessage holding that sentence, the attribute is built from the same three values, so 0 is still rejected with the same words. Likewise 1 and 100000 still pass, and 100001 still fails. Both constants are int, so the integer constructor of Range is still the one selected.

For the flag, nameof(IsCorporate) evaluates to the string "IsCorporate" at compile time, so RequiredIf receives precisely what it receives now: that name, false, and the identifier for PersonalMail1. The difference only appears on a rename. Today, changing the property to something like IsCompany leaves the old string behind and compiles; with nameof, a leftover reference stops the build, and a refactoring tool updates it along with the property.

Two comments need attention. The one on IsCorporate tells readers to update a string by hand, which stops being true, so it should say that the reference is checked by the compiler. The header comment describes how validation is keyed, and it is the natural place to say that the identifiers and limits are kept at the top of the class. The remarks about the 1 to 100000 range and the 100 character cap remain accurate as they stand.

nameof needs C# 6 or later, and I still have to check that the project's language version allows it. That is probably fine, but an older compiler would reject it outright rather than misbehave. I also want one shared maximum for Industry, Country and the translated fields, because they all mean the longest short text a profile accepts. The minimum of 3 stays only on the fields that have it today, so a two-letter Country is still not refused for its length.

A test worth having would read the attributes through reflection rather than exercise the constants. It should pin that both counts carry 1, 100000 and the existing message, that Industry and Country allow 100 characters and refuse 101, and that the translated fields still declare a minimum of 3. Comparing the thirty identifier arguments before and after is the best guard against a slip made while replacing them, since a constant attached to the wrong field is a mistake the compiler still cannot catch.

@@ -2,8 +2,9 @@
  * Holds the editable profile of one user keyed by Guid. It covers the required company and contact
  * names, phone, device and employee counts, an optional password reset, and role, location and
  * campaign selections with their option lists. It also holds social links and personal emails.
- * Validation mixes standard DataAnnotations with translator attributes keyed by text identifiers,
- * and PersonalMail1 names IsCorporate in its RequiredIf attribute.
+ * Validation mixes standard DataAnnotations with translator attributes keyed by text identifiers.
+ * The identifiers and the shared limits are constants at the top of the class, and PersonalMail1
+ * names IsCorporate in its RequiredIf attribute.
  */
 using SOMSight.Utils.Extensions;
 using System;
@@ -15,6 +16,25 @@
 {
     public class EditUserVM
     {
+        // Limits shared by the validation attributes below.
+        private const int MinCount = 1;
+        private const int MaxCount = 100000;
+        private const string CountMessage = "Please enter a valid number";
+        private const int MinTextLength = 3;
+        private const int MaxTextLength = 100;
+
+        // Text identifiers handed to the translator attributes, one per field.
+        private const string LinkedinText = "Linkedin_title_text";
+        private const string FacebookText = "Facebook_title_text";
+        private const string InstagramText = "Instagram_title_text";
+        private const string YoutubeText = "Youtube_title_text";
+        private const string TwitterText = "Twitter_title_text";
+        private const string GoogleText = "Google_title_text";
+        private const string PersonalMail1Text = "PersonalMail1_title_text";
+        private const string PersonalMail2Text = "PersonalMail2_title_text";
+        private const string PersonalMail3Text = "PersonalMail3_title_text";
+        private const string AccountTypeText = "account_type_text";
+
         public Guid Id { get; set; }
 
         [Required]
@@ -41,22 +61,22 @@
         /// </summary>
         [Required]
         [Display(Name = "Number of devices*")]
-        [Range(1, 100000, ErrorMessage = "Please enter a valid number")]
+        [Range(MinCount, MaxCount, ErrorMessage = CountMessage)]
         public int NumberOfDevices { get; set; }
 
         [Required]
         [Display(Name = "Number of employees*")]
-        [Range(1, 100000, ErrorMessage = "Please enter a valid number")]
+        [Range(MinCount, MaxCount, ErrorMessage = CountMessage)]
         public int NroOfEmployees { get; set; }
 
         /// <summary>
         /// Industry and Country strings are each capped at 100 characters. This Country string is a
         /// separate property from the CountryId selection below.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MaxTextLength)]
         public string Industry { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MaxTextLength)]
         public string Country { get; set; }
 
         [Phone]
@@ -114,34 +134,34 @@
         /// identifier: a length check of 100 with a minimum of 3, a display attribute passed false,
         /// and a link attribute with DataType.Url.
         /// </summary>
-        [TranslatorStringLength(100, "Linkedin_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("Linkedin_title_text", false)]
-        [TranslatorLink(DataType.Url, "Linkedin_title_text")]
+        [TranslatorStringLength(MaxTextLength, LinkedinText, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(LinkedinText, false)]
+        [TranslatorLink(DataType.Url, LinkedinText)]
         public string Linkedin { get; set; }
 
-        [TranslatorStringLength(100, "Facebook_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("Facebook_title_text", false)]
-        [TranslatorLink(DataType.Url, "Facebook_title_text")]
+        [TranslatorStringLength(MaxTextLength, FacebookText, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(FacebookText, false)]
+        [TranslatorLink(DataType.Url, FacebookText)]
         public string Facebook { get; set; }
 
-        [TranslatorStringLength(100, "Instagram_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("Instagram_title_text", false)]
-        [TranslatorLink(DataType.Url, "Instagram_title_text")]
+        [TranslatorStringLength(MaxTextLength, InstagramText, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(InstagramText, false)]
+        [TranslatorLink(DataType.Url, InstagramText)]
         public string Instagram { get; set; }
 
-        [TranslatorStringLength(100, "Youtube_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("Youtube_title_text", false)]
-        [TranslatorLink(DataType.Url, "Youtube_title_text")]
+        [TranslatorStringLength(MaxTextLength, YoutubeText, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(YoutubeText, false)]
+        [TranslatorLink(DataType.Url, YoutubeText)]
         public string Youtube { get; set; }
 
-        [TranslatorStringLength(100, "Twitter_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("Twitter_title_text", false)]
-        [TranslatorLink(DataType.Url, "Twitter_title_text")]
+        [TranslatorStringLength(MaxTextLength, TwitterText, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(TwitterText, false)]
+        [TranslatorLink(DataType.Url, TwitterText)]
         public string Twitter { get; set; }
 
-        [TranslatorStringLength(100, "Google_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("Google_title_text", false)]
-        [TranslatorLink(DataType.Url, "Google_title_text")]
+        [TranslatorStringLength(MaxTextLength, GoogleText, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(GoogleText, false)]
+        [TranslatorLink(DataType.Url, GoogleText)]
         public string Google { get; set; }
 
         /// <summary>
@@ -149,28 +169,28 @@
         /// text identifier. PersonalMail2 and PersonalMail3 below omit it but keep the same length,
         /// display and email attributes.
         /// </summary>
-        [TranslatorStringLength(100, "PersonalMail1_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("PersonalMail1_title_text", false)]
-        [RequiredIf("IsCorporate", false, "PersonalMail1_title_text")]
-        [TranslatorEmail(DataType.EmailAddress, "PersonalMail1_title_text")]
+        [TranslatorStringLength(MaxTextLength, PersonalMail1Text, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(PersonalMail1Text, false)]
+        [RequiredIf(nameof(IsCorporate), false, PersonalMail1Text)]
+        [TranslatorEmail(DataType.EmailAddress, PersonalMail1Text)]
         public string PersonalMail1 { get; set; }
 
-        [TranslatorStringLength(100, "PersonalMail2_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("PersonalMail2_title_text", false)]
-        [TranslatorEmail(DataType.EmailAddress, "PersonalMail2_title_text")]
+        [TranslatorStringLength(MaxTextLength, PersonalMail2Text, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(PersonalMail2Text, false)]
+        [TranslatorEmail(DataType.EmailAddress, PersonalMail2Text)]
         public string PersonalMail2 { get; set; }
 
-        [TranslatorStringLength(100, "PersonalMail3_title_text", MinimumLength = 3)]
-        [TranslatorDisplay("PersonalMail3_title_text", false)]
-        [TranslatorEmail(DataType.EmailAddress, "PersonalMail3_title_text")]
+        [TranslatorStringLength(MaxTextLength, PersonalMail3Text, MinimumLength = MinTextLength)]
+        [TranslatorDisplay(PersonalMail3Text, false)]
+        [TranslatorEmail(DataType.EmailAddress, PersonalMail3Text)]
         public string PersonalMail3 { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so it always binds to true or false. Renaming it means updating the
-        /// "IsCorporate" string in PersonalMail1's RequiredIf.
+        /// A non-nullable bool, so it always binds to true or false. PersonalMail1's RequiredIf
+        /// refers to it through nameof, so a rename that misses that reference does not compile.
         /// </summary>
-        [TranslatorRequired("account_type_text")]
-        [TranslatorDisplay("account_type_text", true)]
+        [TranslatorRequired(AccountTypeText)]
+        [TranslatorDisplay(AccountTypeText, true)]
         public bool IsCorporate { get; set; }
     }
 }
